SunRays misbehaves when one fade is called while another is still running. FadeOut always begins at 0.8 and FadeIn always begins at 0, so the rays jump in brightness, and the earlier fade keeps going alongside the new one. A FadeIn called during a FadeOut also doesn't save the object, which is destroyed anyway. A new fade should take over smoothly from the current brightness at the usual pace, so it may finish sooner than 0.4 s, and FadeIn should cancel the pending destruction. Rays built during or after a fade should match its brightness. Fades from rest should look as they do now.

FadeIn and FadeOut each fill a Hashtable and hand it to iTween.ValueTo with fixed end points. FadeIn goes from 0 to 0.8 and FadeOut from 0.8 to 0, both in 0.4 seconds with linear easing. Neither asks whether the other is under way, and nothing in the component remembers which alpha factor the rays have at the moment. That missing piece of state is the root of the trouble.

Two things go wrong when the calls overlap. The visible one is the jump: FadeIn writes 0 into every ray straight away, and FadeOut starts its values at 0.8 however faint the rays are. The second is that neither method stops the earlier tween. As far as I know iTween exempts value tweens from its conflict check, so both would go on calling _UpdateAlphaTween each frame, and the rays would show whichever value arrives last. Even if the library did replace the older tween, the jump would remain.

Take a FadeIn followed 0.1 seconds later by a FadeOut. The rays have reached 0.2, since 0.8 over 0.4 seconds is 2 per second. Under the present code the fade-out begins at 0.8, so the rays flare up just when they should be going away. At 0.2 seconds the rising tween passes 0.4 while the falling one passes 0.6. The object goes at about 0.5 seconds. With the new code the fade-out starts at 0.2 and reaches 0 after another 0.1 seconds, so the object is destroyed at about 0.2 seconds.

The opposite order is worse. After a full fade-in, FadeOut runs for 0.3 seconds and the rays are down to 0.2 when FadeIn is called. Today they snap to 0, and 0.1 seconds later the old tween fires _CompleteFadeOut, which destroys the game object while the new fade has only come up to 0.2. The caller asked for rays and ends up with nothing. In the new version the rays climb from 0.2 to 0.8 in 0.3 seconds, and the object stays, because its target is no longer 0.

The simplest repair within the present shape would be to call iTween.Stop(gameObject) at the top of each method, as OnDestroy already does. I don't want that, because it stops every tween on the object, including a scale or move tween that a popup may have put there. It would also still leave me needing the current alpha as a starting value and a scaled duration. Stopping by tween type is narrower but could still catch someone else's value tween.

So I let the component own its fade. It holds the last alpha factor, the target and a flag saying whether a fade is running, and Update moves the factor towards the target with Mathf.MoveTowards. One set of fields can only describe one fade, so overlapping is impossible by construction, and no string callback names are needed. The speed is the full alpha divided by the fade time, so a whole fade still takes 0.4 seconds and a partial one takes its proportional share. Constant speed is also what linear easing gives today.

I keep the starting values for the resting case on purpose. If no fade is running, FadeIn still drops the rays to 0 and rises, and FadeOut still begins at 0.8, even when the object was never faded in. A second FadeIn on rays that have settled at 0.8 therefore replays from 0 as it does now. Only a call during a running fade behaves differently. One small shift is that FadeOut from rest applies 0.8 at the moment of the call, where the tween passes its first value through the callback.

Completion needs a little care. MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the stored factor with the target for equality is safe here. When they match, the fade ends, and the object is destroyed only if the target was 0. There is one limit: once a FadeOut has reached 0 and Destroy has been called, a FadeIn later in that same frame can't rescue the object. That is true today as well.

Calling FadeIn and then FadeOut in the same frame is an interesting corner. The factor is 0 and so is the new target, so the next Update finds them equal and destroys the object at once. That seems right to me: the rays never became visible, so there is nothing to fade. Today the same pair of calls starts a fall from 0.8.

Rays that come into being after a fade has been asked for also need attention. FadeIn skips setting the zero when _sunRays is null, so rays created afterwards keep whatever look SunRayGradient gives them until a tween value arrives. Now _CreateSunRay passes on the stored factor if there is one. I make that factor nullable, because I don't want to assume what a ray that has never been faded should look like; such rays are left exactly as Init and SetColors leave them. The helper that writes the factor keeps the null check on the list, since FadeIn may run before the list exists.

The iTween.Stop call in OnDestroy stays. The fade no longer depends on it, but other code may have started tweens on this object, and removing the call would be a separate decision. I give it a short comment so that its purpose is clear, and the header comment has to describe the takeover and the meaning of the 0.4 seconds.

Moving the fade into Update has some side effects. Time.deltaTime follows the time scale, which is also how iTween runs unless told otherwise, and these tables don't tell it otherwise. However, disabling this component now holds the fade, and an outside iTween.Stop or pause on the object no longer touches it. I should check that no caller relies on either. The public signatures don't change, so Checkpoint, which uses SetColors, isn't affected.

A test should pin down the two overlapping cases: after FadeIn, a short wait and FadeOut, the alpha never rises again and the object goes early; after FadeOut, a short wait and FadeIn, the alpha never falls, settles at 0.8 and the object is still alive well past 0.4 seconds. It should also check that an undisturbed FadeIn starts at 0 and takes about 0.4 seconds, that an undisturbed FadeOut ends in destruction, and that rays created after a FadeIn call begin at the fade's alpha.

@@ -1,9 +1,10 @@
 /*
  * Builds a fan of ray sprites around this object and fades them in and out together. Start creates
  * six clockwise rays with a 6 s rotation and six counter-clockwise rays with a 12 s rotation, each
- * set 60 degrees apart. FadeIn and FadeOut tween an alpha factor between 0 and 0.8 over 0.4 s and
- * pass each value to every ray. A finished FadeOut destroys this object, and OnDestroy stops its
- * tweens and destroys the rays.
+ * set 60 degrees apart. FadeIn and FadeOut move an alpha factor between 0 and 0.8 and pass each
+ * value to every ray; the whole way takes 0.4 s. A fade called while another is running takes over
+ * from the alpha reached so far. A finished FadeOut destroys this object, and OnDestroy stops any
+ * tweens on it and destroys the rays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	private const int _COUNTER_CLOCKWISE_RAY_AMOUNT = 6;
 	private const float _ROTATION_TIME_MIN = 5f;
 	private const float _ROTATION_TIME_MAX = 8f;
+	private const float _MAX_ALPHA_FACTOR = 0.8f;
+	/// <summary>
+	/// Seconds for a fade over the whole range; a fade that starts part way takes its share of it.
+	/// </summary>
+	private const float _FADE_TIME = 0.4f;
 
 	/// <summary>
 	/// Top edge is fully transparent white and the bottom is half-transparent, until SetColors
@@ -24,6 +30,14 @@
 	
 	ArrayList _sunRays;
 	
+	/// <summary>
+	/// Alpha factor last passed to the rays. Null until the first fade, so that rays which are
+	/// never faded keep their initial look.
+	/// </summary>
+	float? _alphaFactor = null;
+	float _fadeTarget = 0;
+	bool _isFading = false;
+	
 	void Start () {
 		// Skips creation if CreateSunRays already ran before Start.
 		if (_sunRays == null) {
@@ -31,7 +45,20 @@
 		}
 	}
 	
+	void Update() {
+		if (!_isFading) {
+			return;
+		}
+		float maxStep = _MAX_ALPHA_FACTOR / _FADE_TIME * Time.deltaTime;
+		_SetAlphaFactor(Mathf.MoveTowards(_alphaFactor.Value, _fadeTarget, maxStep));
+		// MoveTowards returns the target itself once it is within reach.
+		if (_alphaFactor.Value == _fadeTarget) {
+			_CompleteFade();
+		}
+	}
+	
 	void OnDestroy() {
+		// The fade runs in Update; this stops tweens other code may have started on this object.
 		iTween.Stop(gameObject);
 		_RemoveSunRays();
 	}
@@ -63,6 +90,9 @@
 		
 		sunRay.GetComponent<SunRayGradient>().Init(1);
 		sunRay.GetComponent<SunRayGradient>().SetColors(_topColor, _bottomColor);
+		if (_alphaFactor.HasValue) {
+			sunRay.GetComponent<SunRayGradient>().SetAlphaFactor(_alphaFactor.Value);
+		}
 		
 		_sunRays.Add(sunRay);
 	}
@@ -90,54 +120,52 @@
 		_sunRays = new ArrayList();
 	}
 	
+	/// <summary>
+	/// Starts fully transparent, or at the present alpha if a fade is running. Called during a
+	/// FadeOut, it also keeps this object from being destroyed.
+	/// </summary>
 	public void FadeIn() {
-		float from = 0;
-
+		_StartFade(0, _MAX_ALPHA_FACTOR);
+	}
+	
+	/// <summary>
+	/// Starts at the maximum alpha, or at the present alpha if a fade is running, and destroys
+	/// this object at the end.
+	/// </summary>
+	public void FadeOut() {
+		_StartFade(_MAX_ALPHA_FACTOR, 0);
+	}
+	
+	/// <summary>
+	/// The from value only counts when no fade is running.
+	/// </summary>
+	private void _StartFade(float from, float to) {
+		if (!_isFading) {
+			_SetAlphaFactor(from);
+		}
+		_fadeTarget = to;
+		_isFading = true;
+	}
+	
+	/// <summary>
+	/// Skips rays that have already been destroyed. Rays created later get the stored value.
+	/// </summary>
+	private void _SetAlphaFactor(float val) {
+		_alphaFactor = val;
 		if (_sunRays != null) {
 			foreach (GameObject sunRay in _sunRays) {
 				if (sunRay != null) {
-					SunRayGradient g = sunRay.GetComponent<SunRayGradient>();
-					g.SetAlphaFactor(from);
+					sunRay.GetComponent<SunRayGradient>().SetAlphaFactor(val);
 				}
-			}
-		}
-		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("from", from);
-		tweenParams.Add("to", 0.8f);
-		tweenParams.Add("time", 0.4f);
-		tweenParams.Add("onupdate", "_UpdateAlphaTween");
-		tweenParams.Add("onupdatetarget", gameObject);
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		iTween.ValueTo(gameObject, tweenParams);
-	}
-	
-	public void FadeOut() {
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("from", 0.8f);
-		tweenParams.Add("to", 0);
-		tweenParams.Add("time", 0.4f);
-		tweenParams.Add("onupdate", "_UpdateAlphaTween");
-		tweenParams.Add("onupdatetarget", gameObject);
-		tweenParams.Add("oncomplete", "_CompleteFadeOut");
-		tweenParams.Add("oncompletetarget", gameObject);
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		iTween.ValueTo(gameObject, tweenParams);
-	}
-	
-	/// <summary>
-	/// Skips rays that have already been destroyed.
-	/// </summary>
-	private void _UpdateAlphaTween(float val) {
-		foreach (GameObject sunRay in _sunRays) {
-			if (sunRay != null) {
-				sunRay.GetComponent<SunRayGradient>().SetAlphaFactor(val);
 			}
 		}
 	}
 	
-	private void _CompleteFadeOut() {
-		Destroy(gameObject);
+	private void _CompleteFade() {
+		_isFading = false;
+		if (_fadeTarget == 0) {
+			Destroy(gameObject);
+		}
 	}
 
 }
